The harness builds exactly one row of the test table per button press, so checking a whole table means selecting and building every row by hand. A build that fails leaves no trace either: the failure callback does nothing and the user just sees no model. We want to run every row of the table in one go, for the equipment builder or the field builder, showing each good model briefly, with progress on screen and a way to stop. One bad row must not end the run, and afterwards the failed rows should be listed and easy to reselect.

The end of OnGUI starts one CreateOsanai for one pressed button, and that coroutine builds the row at face_index_ and then switches to view mode. To build the next row, the user has to bring the GUI back with a three-finger touch, change the index and press again. That is fine for examining a single character, but it is a poor way to answer the question a build test table exists for, which is whether every row builds at all.

The second half of the problem is that failure is invisible. OnFaild_CharacterModelBuild has an empty body, and CreateOsanai calls ModeChangeView whatever the outcome of the reload. The object is deactivated before the reload and only OnComplete_CharacterModelBuild activates it again, so a failed row gives an empty view with no hint of which row was wrong. Someone clicking through a long table has to keep notes.

So I add a run that drives the existing CreateOsanai over every index from 0 up to limit_index_ and records the outcome of each. I keep CreateOsanai as the only code that builds a model. A separate trimmed-down build loop would be faster, but it could pass rows that the ordinary button cannot build, and the run is only worth having if it exercises the same path.

The run needs to know two things about each row: what the listener was told, and whether CreateOsanai has finished its own remaining steps. These are separate because I don't know if RequestReload calls the listener at once or some frames later. If it calls at once, the outcome is known while the coroutine still has a frame to wait, a transform to reset and a mode to change. Starting the next row then would let that tail act on the next builder. build_status_ therefore holds the callback result, is_create_finished_ marks the end of the coroutine, and a row counts as pending until both are settled.

build_status_ becomes Building immediately before the request rather than after it, so a synchronous callback is not overwritten. is_create_finished_ is cleared on the first line of CreateOsanai, and StartCoroutine runs a coroutine up to its first yield straight away, so the run never reads the finished flag left by the previous row.

Waiting on the nested coroutine directly would be shorter, but it is fragile. If the factory throws on bad data, CreateOsanai stops in the middle and anything yielding on it would probably wait for ever. Polling the two flags with a time limit covers that case as well as a listener that is never called. When the limit passes, the run stops that row's coroutine, records the index as failed and moves on. The limit is a serialized field with a default of 30 seconds, because sensible values depend on the device.

Carrying on after a throw exposes one more weakness. CreateOsanai destroys the old character but leaves builder_ pointing at the old builder until the factory returns. If the factory throws, the next row finds a non-null builder_ and reaches for the gameObject of a character already destroyed, which most likely throws again, and every later row fails for the fault of one. Setting builder_ to null directly after Destroy breaks that chain, and it also fits the null checks on builder_.

Take a table of 25 rows where rows 3 and 17 fail. Under the present lines the user starts 25 separate builds and gets two silent empty views. Under the new lines one press works through 0 to 24, holds each of the 23 good models for the default one second, does not linger on the two failures, and ends with the text "Equipment : 25/25 失敗 2 [3, 17]" for the equipment builder. Both the checked count and the indices are there, so a run that was stopped early is not mistaken for a full one.

The selected index after a run deserves care. OnGUI parses str_text_field_ and copies a valid value into face_index_, so changing only face_index_ would be undone as soon as the normal GUI is drawn again. SelectIndex sets both together. I leave the index at the last row built, since that is the row on screen. The 次の失敗へ button then picks the first failed index greater than the current one and otherwise the first in the list: from 24 in the example it goes to 3, then 17, then 3 again. It only selects, leaving the choice of builder to the user.

During a run the ordinary GUI must not appear. Each row passes through ModeChangeNone, which disables input_script_, so the unmodified guard in OnGUI would flash the whole set of buttons between models and let someone start a competing build. OnGUI now draws a small panel with a stop button and the running tally whenever is_batch_running_ is set, even in view mode, and returns before the rest. The stop button is placed above the tally so a long failure list cannot push it off the screen. The comment in ModeChangeNone about view mode suppressing OnGUI needs the matching exception.

Stopping is a request rather than an abrupt halt. The current row is allowed to finish or time out, it is counted, and the display pause is cut short. That way a stop never cuts a build short and the tally always describes completed checks. A three-finger touch in view mode makes the same request, because it already means "take me back to the controls", and the run ends in ModeChangeGUI in any case.

Starting has its own edge cases. Until limit_index_ is positive there are no rows, and an unassigned controller prefab leaves the controller null, so in either case the button does nothing, much as the existing create buttons ignore a null controller. If a single build is still in progress, its tail could disturb row 0, so I keep the last create routine in create_routine_ and stop it before the run begins. The single-build buttons otherwise behave as they do today, and the GUI only gains controls.

One limit remains. If a timed-out row's callback arrives during a later row's reload, it would be credited to that later row. The callbacks carry a user_data argument that could probably tell them apart, but the request passes null there, and I would want to check how the builder treats that value before relying on it. Destroying the old character probably makes such a late callback rare.

A test should pin down that a table with one failing row yields exactly that index and still visits the rows after it, that a row which never calls back is recorded once the limit passes, and that a listener called synchronously inside the request is recorded as complete. It should also stop a run during a build and check that the row in progress is counted and no further row starts, and step through the failed list past its end to confirm that it wraps. Finally, a single build followed by the three-finger touch should still return to the normal GUI.

@@ -82,6 +82,42 @@
 	/// it, and it stays null until Start calls ModeChangeGUI.
 	/// </summary>
 	private event System.Action	update_func_;
+
+	/// <summary>
+	/// Outcome of the latest reload request, as reported by the listener callbacks.
+	/// </summary>
+	private enum BuildStatus {
+		None,
+		Building,
+		Complete,
+		Failed,
+	}
+
+	private BuildStatus build_status_ = BuildStatus.None;
+	/// <summary>
+	/// False from the first line of CreateOsanai until its last step. It stays false if the
+	/// coroutine is cut short by an exception.
+	/// </summary>
+	private bool is_create_finished_;
+	private IEnumerator create_routine_;
+
+	//! 連続生成：成功したモデルを表示しておく秒数
+	[SerializeField]
+	private float batch_view_seconds_ = 1.0f;
+	//! 連続生成：1体の生成を失敗とみなすまでの秒数
+	[SerializeField]
+	private float batch_timeout_seconds_ = 30.0f;
+
+	private bool is_batch_running_;
+	private bool is_batch_stop_requested_;
+	private CpCharacterModelFactory.BuilderType batch_builder_type_;
+	private int batch_checked_count_;
+	/// <summary>
+	/// Row indices that failed or timed out in the last batch run, in ascending order.
+	/// </summary>
+	private List<int> batch_failed_indices_ = new List<int>();
+
+	private GUIStyle gui_style_label_;
 	
 	//! モデル構築テスト表アセット
 	[SerializeField]
@@ -194,10 +230,12 @@
 		// 地上からはじまるので色的にはおかしいが、初期表示として表示に変更
 		builder_.Character.gameObject.SetActive (true);
 
+		build_status_ = BuildStatus.Complete;
 	}
 	
 	public void OnFaild_CharacterModelBuild(object user_data)
 	{
+		build_status_ = BuildStatus.Failed;
 	}
 
 	// Use this for initialization
@@ -251,8 +289,8 @@
 	}
 	
 	void OnGUI(){
-		// ViewMode時はGUI無効
-		if(input_script_.enabled) {
+		// ViewMode時はGUI無効（連続生成中は進捗を表示する）
+		if(input_script_.enabled && !is_batch_running_) {
 			return;
 		}
 
@@ -265,6 +303,18 @@
 			gui_style_button_ = new GUIStyle(GUI.skin.button);
 			gui_style_button_.fontSize = 36;
 		}
+		if(gui_style_label_ == null) {
+			gui_style_label_ = new GUIStyle(GUI.skin.label);
+			gui_style_label_.fontSize = 36;
+			gui_style_label_.wordWrap = true;
+		}
+
+		// 連続生成中は進捗と停止ボタンのみ
+		if(is_batch_running_) {
+			OnGUI_Batch();
+			return;
+		}
+
 		// Max and a null controller mean no create button was pressed this pass. The null
 		// controller is what the end of this method checks.
 		CpCharacterModelFactory.BuilderType create_builder_type = CpCharacterModelFactory.BuilderType.Max;
@@ -371,6 +421,20 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 
+		// 連続生成ボタン
+		GUILayout.BeginHorizontal(GUILayout.MinWidth(size.x));
+		GUILayout.FlexibleSpace();
+		if(GUILayout.Button("Check All Equipment", gui_style_button_, GUILayout.MinWidth(size.x*0.375f), GUILayout.MinHeight(size.y * 0.0625f))){
+			StartBatch(CpCharacterModelFactory.BuilderType.Equipment, equipment_controller_);
+		}
+		GUILayout.FlexibleSpace();
+
+		if(GUILayout.Button("Check All Field", gui_style_button_, GUILayout.MinWidth(size.x*0.375f), GUILayout.MinHeight(size.y * 0.0625f))){
+			StartBatch(CpCharacterModelFactory.BuilderType.Field, field_controller_);
+		}
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+
 		// 閉じるボタン
 		GUILayout.BeginHorizontal(GUILayout.MinWidth(size.x));
 		GUILayout.FlexibleSpace();
@@ -427,19 +491,38 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		
+		// 連続生成の結果
+		if(batch_failed_indices_.Count > 0) {
+			GUILayout.BeginHorizontal(GUILayout.MinWidth(size.x));
+			GUILayout.FlexibleSpace();
+			if(GUILayout.Button("次の失敗へ", gui_style_button_, GUILayout.MinWidth(size.x*0.75f), GUILayout.MinHeight(size.y * 0.0625f))){
+				SelectNextFailedIndex();
+			}
+			GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+		}
+		if(batch_checked_count_ > 0) {
+			GUILayout.Label(GetBatchResultText(), gui_style_label_, GUILayout.MaxWidth(size.x));
+		}
+
 		// OSANAIモデル生成＋ウェイトで行わないとエラーになった
 		if(anim_controller != null) {
 			// Sets the no-op update handler until CreateOsanai ends by calling ModeChangeView.
 			ModeChangeNone();
-			StartCoroutine(CreateOsanai(create_builder_type, anim_controller));
+			create_routine_ = CreateOsanai(create_builder_type, anim_controller);
+			StartCoroutine(create_routine_);
 		}
 	}
 
 	IEnumerator CreateOsanai(CpCharacterModelFactory.BuilderType type, RuntimeAnimatorController animator_controller) {
+		is_create_finished_ = false;
+
 		// 既存のモデルがあったら削除する
 		if(builder_ != null) {
 			// The previous model's object is destroyed before a new builder replaces builder_.
+			// Clearing builder_ keeps a throwing factory from leaving the destroyed model behind.
 			Destroy (builder_.Character.gameObject);
+			builder_ = null;
 		}
 
 		// GUIの設定をリセット
@@ -469,6 +552,8 @@
 
 		// 以下、モデルのコンポーネント付け
 		build_info_ = CreateModelBuildInfo(face);
+		// Set before the request, so a callback made inside RequestReload is not overwritten.
+		build_status_ = BuildStatus.Building;
 		// Passing this object as listener routes completion to OnComplete_CharacterModelBuild.
 		builder_.RequestReload(build_info_, null, this);
 	
@@ -485,6 +570,8 @@
 		// Resets the armor toggle, so its first press removes the row's armor.
 		tmp_armor_equip_id_ = (int)EquipmentArmor.EquipmentArmor_NONE;
 
+		is_create_finished_ = true;
+
 		// モデル表示して、アプリケーションモードを変更
 		ModeChangeView ();
 	}
@@ -500,6 +587,110 @@
 		builder_.RequestReload(build_info_, null, this);
 	
 		yield return new WaitForEndOfFrame();
+	}
+
+	/// <summary>
+	/// Starts a batch run over every row. Does nothing while the table has no rows or when the
+	/// controller is unassigned.
+	/// </summary>
+	void StartBatch(CpCharacterModelFactory.BuilderType type, RuntimeAnimatorController animator_controller) {
+		if(animator_controller == null || limit_index_ <= 0) {
+			return;
+		}
+		// 実行中の単体生成が残っていたら止める
+		if(create_routine_ != null) {
+			StopCoroutine(create_routine_);
+		}
+		StartCoroutine(CreateAllOsanai(type, animator_controller));
+	}
+
+	/// <summary>
+	/// Builds each row through CreateOsanai and records the rows that fail or time out. A stop
+	/// request takes effect once the current row is settled.
+	/// </summary>
+	IEnumerator CreateAllOsanai(CpCharacterModelFactory.BuilderType type, RuntimeAnimatorController animator_controller) {
+		is_batch_running_ = true;
+		is_batch_stop_requested_ = false;
+		batch_builder_type_ = type;
+		batch_checked_count_ = 0;
+		batch_failed_indices_.Clear();
+
+		for(int i = 0; i < limit_index_ && !is_batch_stop_requested_; ++i) {
+			SelectIndex(i);
+			ModeChangeNone();
+			create_routine_ = CreateOsanai(type, animator_controller);
+			StartCoroutine(create_routine_);
+
+			// The time limit also covers a CreateOsanai that was cut short by an exception.
+			float wait_seconds = 0.0f;
+			while((!is_create_finished_ || build_status_ == BuildStatus.Building) && wait_seconds < batch_timeout_seconds_) {
+				yield return null;
+				wait_seconds += Time.deltaTime;
+			}
+
+			++batch_checked_count_;
+			if(!is_create_finished_ || build_status_ != BuildStatus.Complete) {
+				StopCoroutine(create_routine_);
+				batch_failed_indices_.Add(i);
+				continue;
+			}
+
+			// 成功したモデルをしばらく表示
+			float view_seconds = 0.0f;
+			while(view_seconds < batch_view_seconds_ && !is_batch_stop_requested_) {
+				yield return null;
+				view_seconds += Time.deltaTime;
+			}
+		}
+
+		is_batch_running_ = false;
+		ModeChangeGUI ();
+	}
+
+	// 連続生成中のGUI
+	void OnGUI_Batch() {
+		Vector3 size = Camera.main.ViewportToScreenPoint(Vector3.one);
+
+		// The button comes first so that a long failure list cannot push it off the screen.
+		GUILayout.BeginHorizontal(GUILayout.MinWidth(size.x));
+		GUILayout.FlexibleSpace();
+		string stop_text = is_batch_stop_requested_ ? "停止待ち" : "停止";
+		if(GUILayout.Button(stop_text, gui_style_button_, GUILayout.MinWidth(size.x*0.75f), GUILayout.MinHeight(size.y * 0.0625f))){
+			is_batch_stop_requested_ = true;
+		}
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+
+		GUILayout.Label("No." + face_index_ + "  " + GetBatchResultText(), gui_style_label_, GUILayout.MaxWidth(size.x));
+	}
+
+	// 連続生成の集計文字列
+	string GetBatchResultText() {
+		string text = batch_builder_type_ + " : " + batch_checked_count_ + "/" + limit_index_ + " 失敗 " + batch_failed_indices_.Count;
+		if(batch_failed_indices_.Count > 0) {
+			text += " [" + string.Join(", ", batch_failed_indices_.ConvertAll(index => index.ToString()).ToArray()) + "]";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Sets the index together with its text, because OnGUI parses the text back into the index.
+	/// </summary>
+	void SelectIndex(int index) {
+		face_index_ = index;
+		str_text_field_ = face_index_.ToString();
+	}
+
+	// 現在の番号より後ろの失敗を選択。なければ先頭の失敗に戻る
+	void SelectNextFailedIndex() {
+		int next_index = batch_failed_indices_[0];
+		foreach(int index in batch_failed_indices_) {
+			if(index > face_index_) {
+				next_index = index;
+				break;
+			}
+		}
+		SelectIndex(next_index);
 	}
 
 	// フェイス情報からモデル情報にセット
@@ -538,7 +729,8 @@
 	// アプリケーションモードの切り替え
 	// GUI表示モード
 	void ModeChangeNone() {
-		// Of the three modes, only view mode enables input_script_, which also suppresses OnGUI.
+		// Of the three modes, only view mode enables input_script_, which also suppresses OnGUI
+		// unless a batch run is showing its progress.
 		input_script_.enabled = false;
 
 		update_func_	  =  Update_None;
@@ -583,6 +775,11 @@
 
 		// タッチ開始 && タッチ中の指の数が3以上
 		if(is_touch_begin && 3 <= Input.touches.Length) {
+			// 連続生成中は停止を要求する（終了時にGUI表示モードへ戻る）
+			if(is_batch_running_) {
+				is_batch_stop_requested_ = true;
+				return;
+			}
 			// コントローラー表示モードに変更
 			ModeChangeGUI ();
 			return;
